A fade always shuts off touch input for as long as it runs, and the caller has no say in it. That suits a full screen transition, but it makes the class awkward for a light tint or a slow ambient fade, where the player should be able to keep tapping. Let the caller decide, each time a fade is started, whether it blocks touch, for both ways of starting one. A fade that does not block must leave the touch state alone, except that replacing a running blocking fade gives touch back immediately. Existing calls must keep blocking exactly as today.

Update treats every running fade the same way. While isExecuting is true it sets InputManager.Instance.TouchCutOff to true on each call, and once the elapsed rate reaches 1.0 it sets it back to false. Nothing a caller passes to Begin influences that: the parameters are colors and a time, and none of them concerns input.

That ties two separate things together. Covering the screen with a changing color is the visual job; holding back touches is a policy that fits some uses of it. A transition to black wants both, because the player should not press something that is about to vanish. A faint tint that drifts in over a couple of seconds wants only the color, and today the player loses input for those seconds anyway.

A caller cannot reasonably work around this from outside. Clearing TouchCutOff after starting the fade does not last, since the next Update call sets it again. Clearing it after every Update would mean fighting the class frame by frame, and it would also wipe out a cutoff that some other part of the program had asked for.

I make the choice belong to the individual fade, as an extra argument when it begins, and not to the object as a public setting. The same object is started again and again with different colors and times, and a setting left over from an earlier tint could silently let touches through during a later transition. With the choice passed at the start, a call that says nothing always means a blocking fade, whatever ran before it.

I prefer separate overloads to an optional parameter on the existing signatures. The present forms keep their exact shape and simply pass true on, so code already compiled against them still binds. The new forms do not collide with the old ones either: a color, a time and a boolean cannot be confused with two colors and a time, and the fullest form has four arguments.

The choice is remembered in a private property, blocksTouch, next to the fade time. Update consults it before setting the cutoff. The less obvious part is the clearing, because TouchCutOff is shared through InputManager.Instance. If a non-blocking fade skipped the set but still cleared on completion, it would hand touch back while something else was holding it. PostRenderManager keeps a dictionary of UIFade objects, so several fades alive together are a normal situation here, and one fade finishing should not undo another's block merely because it happens to end first.

So the clearing goes through one small private method, ReleaseTouch, which acts only when a fade is running and that fade blocks. Completion and Reset both use it. It depends on isExecuting, which means it has to be called before that flag is cleared. Reset already has that order; in Update the flag is currently cleared first, so I swap the two steps. For a blocking fade the result after those statements is the same as now: isExecuting is false and TouchCutOff is false.

Starting one fade on top of another needs its own thought. Suppose a blocking fade is halfway through and the caller begins a non-blocking one on the same object. The cutoff is already true, and from then on nobody would clear it: Update no longer sets it, and completion skips the release because the new fade does not block. Touch would stay dead after the fade ended. Begin therefore calls ReleaseTouch when the incoming fade does not block, before it overwrites isExecuting and blocksTouch, so the test is made against the outgoing fade. In the other direction nothing special is needed, since the next Update sets the cutoff.

A concrete case: a tint is begun with a time of 2 while TouchCutOff is false, and Update runs when the elapsed rate is 0.5. Under the present lines TouchCutOff becomes true, stays so through the rest of the fade, and goes false when the rate reaches 1. With the choice set to false, the same call at 0.5 leaves it false, and completion does not write to it at all. If another object had set it to true beforehand, the present lines would clear it at the end of the tint, while the new ones leave it true.

The second case is the replacement. A blocking fade has had one Update, so TouchCutOff is true, and a non-blocking fade begins over it. ReleaseTouch sees isExecuting true and blocksTouch true and sets the cutoff to false right there, without waiting for the next frame. Had the incoming fade been started through one of the existing forms, the argument would be true, the release would be skipped and the cutoff would remain true without a gap, as it does at present.

Some limits I leave as they are. Two blocking fades on separate objects still share one boolean, so the first to finish clears it and the other puts it back on its next Update. Replacing a blocking fade with a non-blocking one can likewise clear a cutoff that another object set, just as Reset on a running fade can today. Curing that would take some kind of ownership count, which probably belongs with the input manager and goes beyond letting a caller opt out.

Tests should pin down the default first: both existing forms of Begin set the cutoff on Update and clear it on completion and on Reset. Then, for a non-blocking fade, a cutoff set to true beforehand should survive Update, completion and Reset, and one that was false should never turn true. Last come the two replacements, blocking by non-blocking releasing at once, and non-blocking by blocking taking hold on the following Update. The comments that describe touch as always blocked also need to say when it is not.

@@ -1,9 +1,9 @@
 /*
  * Runs a timed color fade on one sprite that covers the base screen plus the offset margin on
  * every side. Begin records the start and target colors and restarts a timer, and each Update call
- * blends between them, blocks touch input while the fade runs, and queues the sprite on
- * renderLayer. The sprite stays queued after a fade finishes, so a fade to an opaque color keeps
- * covering the screen until Reset or another Begin call.
+ * blends between them and queues the sprite on renderLayer. Touch input is blocked while the fade
+ * runs, unless Begin was told to leave it alone. The sprite stays queued after a fade finishes, so
+ * a fade to an opaque color keeps covering the screen until Reset or another Begin call.
  */
 using UnityEngine;
 using LanbeTix.Gfx;
@@ -69,6 +69,12 @@
 		/// </summary>
 		/// <value>フェード完了までの時間</value>
         private float fadeTime { get; set; }
+
+        /// <summary>
+        /// 現在のフェードがタッチ入力を遮断するかどうかを取得および設定する
+        /// </summary>
+        /// <value>タッチ入力を遮断するならばtrue</value>
+        private bool blocksTouch { get; set; }
 
         /// <summary>
         /// 描画レイヤーを取得または設定する
@@ -92,9 +98,12 @@
                 mSprite.SetSize( scale );
                 mSprite.Update( -PostRenderManager.offset.x, -PostRenderManager.offset.y );
 
-                // Set on every frame of the fade and cleared only when it completes or when Reset
-                // is called.
-                InputManager.Instance.TouchCutOff = true;
+                // Set on every frame of a blocking fade and cleared only when it completes, when
+                // Reset is called, or when a non-blocking fade replaces it.
+                if ( blocksTouch )
+                {
+                    InputManager.Instance.TouchCutOff = true;
+                }
 
                 float elapsed = elapsedTimer.ElapsedRate( fadeTime );
 
@@ -106,8 +115,9 @@
 
                 if ( elapsed >= 1.0f )
                 {
+                    // Released first, because ReleaseTouch only acts while a fade is running.
+                    ReleaseTouch();
                     isExecuting = false;
-                    InputManager.Instance.TouchCutOff = false;
                     
                     // After a fade to full transparency the sprite stops drawing, although it is
                     // still queued below.
@@ -131,7 +141,28 @@
 		/// <param name="t">フェード完了までの時間</param>
 		public void Begin( Color startColor, Color targetColor, float t )
         {   
+            // A fade blocks touch input unless the caller asks otherwise.
+            this.Begin( startColor, targetColor, t, true );
+        }
+
+		/// <summary>
+		/// フェードの開始を行います（タッチ入力を遮断するかどうかを指定）
+		/// </summary>
+		/// <param name="startColor">フェードの開始時の色</param>
+		/// <param name="targetColor">フェードの到達時の色</param>
+		/// <param name="t">フェード完了までの時間</param>
+		/// <param name="blockTouch">フェード中にタッチ入力を遮断するならばtrue</param>
+		public void Begin( Color startColor, Color targetColor, float t, bool blockTouch )
+        {
+            // A blocking fade that is replaced by a non-blocking one never completes, so its
+            // cutoff has to be released here, before the state of the old fade is overwritten.
+            if ( !blockTouch )
+            {
+                ReleaseTouch();
+            }
+
             isExecuting = true;
+            blocksTouch = blockTouch;
             this.startColor = startColor;
             this.targetColor = targetColor;
             fadeTime = t;
@@ -147,9 +178,32 @@
 		/// <param name="t">フェード完了までの時間</param>
 		public void Begin( Color targetColor, float t )
         {
+            this.Begin( targetColor, t, true );
+        }
+
+		/// <summary>
+		/// フェードの開始を行います（現在の色から開始し、タッチ入力を遮断するかどうかを指定）
+		/// </summary>
+		/// <param name="targetColor">フェード先の色</param>
+		/// <param name="t">フェード完了までの時間</param>
+		/// <param name="blockTouch">フェード中にタッチ入力を遮断するならばtrue</param>
+		public void Begin( Color targetColor, float t, bool blockTouch )
+        {
             // Taking the sprite's current color lets a fade started partway through another fade
             // continue from the blended color without a jump.
-            this.Begin( mSprite.baseColor, targetColor, t );
+            this.Begin( mSprite.baseColor, targetColor, t, blockTouch );
+        }
+
+		/// <summary>
+		/// 実行中のフェードがタッチ入力を遮断しているならば解除します
+		/// </summary>
+		private void ReleaseTouch()
+        {
+            // The cutoff is shared, so a non-blocking fade must not clear it for someone else.
+            if ( isExecuting && blocksTouch )
+            {
+                InputManager.Instance.TouchCutOff = false;
+            }
         }
 		
 		/// <summary>
@@ -158,12 +212,9 @@
 		/// <param name="resetColor">リセット時の色</param>
 		public void Reset( Color resetColor )
 		{
-			// Touch input is released only when a fade was running, since that is the only time
-			// Update sets the cutoff.
-			if ( isExecuting )
-			{
-				InputManager.Instance.TouchCutOff = false;
-			}
+			// Touch input is released only when a blocking fade was running, since that is the only
+			// time Update sets the cutoff.
+			ReleaseTouch();
 			isExecuting = false;
             mSprite.SetBaseColor(resetColor);
             startColor = resetColor;
